Choosing the enemies of a campaign battle in these tests means writing a whole list of waves as escaped JSON inside a string, wave numbers included. That is hard to read, easy to break, and discourages cases with more than one wave. Let a battle test state the first mission's waves plainly: who is in each, with how much health and which abilities. Use this where the first mission's waves are spelled out today, and cover three rules with it: an enemy falls exactly when its health is used up, a wave lasts until both its enemies are dead in either order, and three waves play in order before the win.

Two tests replace the enemyWaves of the first entry in campaignMissions_data, and both do it by parsing a string literal. The literal holds an array of waves, each with an id and a list of enemies, and each enemy has an id, a health and a list of abilities. Because it sits in an ordinary C# string, every quote is escaped, and the three facts that matter to a reader, which are the enemy, its health and its abilities, are buried in punctuation.

The cost is small for one wave and grows quickly. A second wave means another object with its own hand-numbered id, and a missing bracket only shows up when the string is parsed as the test runs. The rules about waves are where a battle most easily goes wrong, so the setup for them should be the cheapest thing to write, not the most tedious.

What I want is a way to say "first mission, these waves" in terms of enemies. I split it in two: EnemyData describes one enemy from its id, its health and any number of ability names, and DefinitionsWithWaves takes one array of enemies per wave and returns the complete definitions answer. The second goes through the existing Definitions helper, so the rest of the default answer is kept in the same way as for any other change made through it.

Wave ids come from position, starting at 1, which matches the id of 1 that both existing strings carry. A caller therefore cannot skip or repeat a number. That also removes the ability to set an odd id on purpose, but neither of the two strings does that, and a test that wants it can still use Definitions directly.

I consider keeping strings and switching to raw or verbatim literals. That would remove the backslashes but keep the brackets, the numbering and the late failure. I also consider giving ToBattle the waves as an argument, but the answers must be registered on a TestServer that the test owns and disposes, and the damage test registers a player answer in the same chain. Producing an answer string fits that chain without touching how a test reaches the fight.

For the existing setups the data stays equivalent. In the damage test, EnemyData("GOBLIN", 1000) gives an object with id GOBLIN, health 1000 and an empty abilities array, which is what the string says now, and the single wave gets id 1. In the test about odd abilities, EnemyData("SKELETON", 100, "99", "ATTACK_RAIL_WEAK") gives the two names in the same order, and the goblin keeps its "NONE". Only the spelling of the setup changes there, so what follows in those tests is left alone.

One detail of the JSON node types matters: a node may have only one parent. EnemyData builds a fresh object on every call, and the arrays are built fresh as well, so the same node never ends up in two places. A test that stored one enemy in a variable and placed it in two waves would get an exception, which is loud enough not to need handling. The string and number values rely on the implicit conversions to JsonNode, the same ones the player setup uses when it assigns "PRIEST" and 18.

The first new rule is the boundary of death. A blow far larger than an enemy's health cannot tell a correct comparison from one that is off by a point. So I give the goblin 8, 7 or 6 health and deal it 7 from the giant. With 8 it must have 1 left and still be in the wave; with 7 it must be at 0 and gone; with 6 it must also be at 0, not at minus 1.

That case depends on the giant's 7 landing as exactly 7. I use the same priest with xp 18 as the damage test, and the expectation is that a plain giant hit on a goblin is neither raised nor lowered for that player. This has to be checked against the damage rules when the case first runs. A skeleton with 1000 health stands beside the goblin so that the wave goes on and the list of living enemies remains meaningful after the kill; it must stay at 1000, which also shows that the hit touches only its target.

The second rule is that a wave ends with its last enemy, whichever that is. A theory with the goblin and the skeleton in both orders covers it, because code that watched only the first or the last card in the list would pass one order and fail the other. After the first kill the screen must still say 1/2 and the survivor must be alone at full health. After the second kill the screen says 2/2, the imp of the next wave stands at its 300, and no finish event has been sent.

Waiting a simulated second between kill and check is deliberate. The screen text probably follows the state a moment later, and a wave that ended too early would have time to show itself. Since none of these enemies has an ability, nothing should hurt the player during the wait, so the extra time does not bring a death into the picture.

The third rule is a middle wave. With two waves, the wave after the first is also the last, so a mistake that jumps to the end or counts the total wrongly can hide. With three, I give each wave a single, different enemy with a different health: an imp with 10, a goblin with 200 and a skeleton with 3000. At each step the test reads the counter, the name and the health, so swapped or skipped waves fail at the step where they happen.

That loop also pins when the mission is won. At the start of each of the three rounds the number of event_MissionFinished must still be 0, and after the last kill it must be 1, sent for mission 0. The blow of 100000 is far above even the 3000, so every round takes one hit. A wait of 4 then leaves time for the summary before the screen is checked for TERM/VICTORY.

Nothing outside has to follow. The dungeon and encounter tests use TapHeroToken, and the latter also uses Definitions; both keep their signatures and behaviour. The new helpers stay private to this class, since they speak only about the first campaign mission. The comment at the top describes how the edited answers are made, so it gains a sentence about choosing waves and stays a fair guide for the next person who adds a battle.

@@ -2,7 +2,9 @@
  * Plays campaign battles end to end through a scripted Session and checks the game's screen text,
  * its state and the events recorded in GS.StandInSent. A test that needs other data first opens a
  * TestServer and registers edited answers. Definitions and Player produce those answers by parsing
- * a default, editing its scriptData in place and reserialising it. Each test then reaches the
+ * a default, editing its scriptData in place and reserialising it. DefinitionsWithWaves builds on
+ * Definitions for the tests that choose the first mission's enemies, each one described by
+ * EnemyData, so that no test has to write the waves as JSON text. Each test then reaches the
  * fight through ToBattle and drives it with clicks, simulated waits and direct BattleManager
  * calls. Enemy, Hero and Collect give exact access to cards and token collection without relying
  * on the moving rail. The xUnit "game" collection keeps these tests from running in parallel with
@@ -69,6 +71,31 @@
             JsonNode definitions = JsonNode.Parse(server.Read("event_GetGameDefinitions"));
             change(definitions["scriptData"]);
             return definitions.ToJsonString();
+        }
+
+        /// <summary>The default definitions with the first campaign mission fought in the given waves, one array of enemies per wave.</summary>
+        static string DefinitionsWithWaves(TestServer server, params JsonNode[][] waves)
+        {
+            // The waves are numbered from 1 in the order given. The mission's other data stays as
+            // in the default.
+            return Definitions(server, d => d["campaignMissions_data"][0]["enemyWaves"] = new JsonArray(
+                waves.Select((enemies, i) => (JsonNode)new JsonObject
+                {
+                    ["id"] = i + 1,
+                    ["enemies"] = new JsonArray(enemies)
+                }).ToArray()));
+        }
+
+        /// <summary>One enemy of a wave, for DefinitionsWithWaves. Without abilities it never hits back.</summary>
+        static JsonNode EnemyData(string id, int health, params string[] abilities)
+        {
+            // Built anew on every call, since a JsonNode can sit in only one array at a time.
+            return new JsonObject
+            {
+                ["id"] = id,
+                ["health"] = health,
+                ["abilities"] = new JsonArray(abilities.Select(a => (JsonNode)a).ToArray())
+            };
         }
 
         /// <summary>The default player with a change made to the data the game keeps for it.</summary>
@@ -219,8 +246,8 @@
                 // A priest with xp 18 fights one wave of two 1000-health enemies with no
                 // abilities, so nothing hits back during the test.
                 server.Answer("event_GetPlayerDataOther", Player(server, p => { p["heroClass"] = "PRIEST"; p["xp"] = 18; }))
-                    .Answer("event_GetGameDefinitions", Definitions(server, d => d["campaignMissions_data"][0]["enemyWaves"] = JsonNode.Parse(
-                        "[{\"id\": 1, \"enemies\": [{\"id\": \"GOBLIN\", \"health\": 1000, \"abilities\": []}, {\"id\": \"SKELETON\", \"health\": 1000, \"abilities\": []}]}]")));
+                    .Answer("event_GetGameDefinitions", DefinitionsWithWaves(server,
+                        new[] { EnemyData("GOBLIN", 1000), EnemyData("SKELETON", 1000) }));
                 ToBattle();
                 EnemyCardBattleBehavior goblin = Enemy("GOBLIN").BattleBehaviour, skeleton = Enemy("SKELETON").BattleBehaviour;
 
@@ -248,6 +275,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(7, 0)]
+        [InlineData(6, 0)]
+        public void AnEnemyFallsExactlyWhenItsHealthIsUsedUp(int health, int left)
+        {
+            using (TestServer server = new TestServer())
+            {
+                // The same priest as in the damage test, for whom the giant's 7 on a goblin removes
+                // 7. The skeleton keeps the wave going after the goblin's death.
+                server.Answer("event_GetPlayerDataOther", Player(server, p => { p["heroClass"] = "PRIEST"; p["xp"] = 18; }))
+                    .Answer("event_GetGameDefinitions", DefinitionsWithWaves(server,
+                        new[] { EnemyData("GOBLIN", health), EnemyData("SKELETON", 1000) }));
+                ToBattle();
+                EnemyCardBattleBehavior goblin = Enemy("GOBLIN").BattleBehaviour;
+
+                BattleManager.instance.DealDamageToEnemy(7, Hero("GREEN_GIANT"), Enemy("GOBLIN"));
+                Assert.Equal(left, (int)goblin.CurrentHealth);
+                // One point left keeps the goblin in the wave, none takes it out.
+                Assert.Equal(left > 0, BattleManager.instance.EnemyUISection.Enemies.CardsList.Any(c => c.CardId.ToString() == "GOBLIN"));
+                // The hit touches its target only.
+                Assert.Equal(1000, (int)Enemy("SKELETON").BattleBehaviour.CurrentHealth);
+            }
+        }
+
         [Fact]
         public void TheEnemyBarFollowsTheWavesHealth()
         {
@@ -270,8 +322,8 @@
             {
                 // "NONE" adds no ability. The unknown "99" is skipped, and "ATTACK_RAIL_WEAK"
                 // becomes the only behaviour, as Single checks.
-                server.Answer("event_GetGameDefinitions", Definitions(server, d => d["campaignMissions_data"][0]["enemyWaves"] = JsonNode.Parse(
-                    "[{\"id\": 1, \"enemies\": [{\"id\": \"GOBLIN\", \"health\": 100, \"abilities\": [\"NONE\"]}, {\"id\": \"SKELETON\", \"health\": 100, \"abilities\": [\"99\", \"ATTACK_RAIL_WEAK\"]}]}]")));
+                server.Answer("event_GetGameDefinitions", DefinitionsWithWaves(server,
+                    new[] { EnemyData("GOBLIN", 100, "NONE"), EnemyData("SKELETON", 100, "99", "ATTACK_RAIL_WEAK") }));
                 Session session = ToBattle();
                 Assert.Empty(Enemy("GOBLIN").BattleBehaviour.EnemyAbilityBehaviors);
                 Assert.IsType<EnemyAbilityBehavior_RailAttack>(Enemy("SKELETON").BattleBehaviour.EnemyAbilityBehaviors.Single());
@@ -281,6 +333,35 @@
                 session.Execute("wait 1");
                 // The odd abilities do not stop the mission from ending once both enemies die.
                 Assert.Equal(1, Sent("event_MissionFinished"));
+            }
+        }
+
+        [Theory]
+        [InlineData("GOBLIN", "SKELETON")]
+        [InlineData("SKELETON", "GOBLIN")]
+        public void AWaveLastsUntilBothItsEnemiesFallInEitherOrder(string first, string second)
+        {
+            using (TestServer server = new TestServer())
+            {
+                server.Answer("event_GetGameDefinitions", DefinitionsWithWaves(server,
+                    new[] { EnemyData("GOBLIN", 100), EnemyData("SKELETON", 200) },
+                    new[] { EnemyData("IMP", 300) }));
+                Session session = ToBattle();
+
+                // The first death leaves the other enemy alone, unhurt and still in wave 1.
+                BattleManager.instance.DealDamageToEnemy(100000, Hero("RED_DRAGON"), Enemy(first));
+                session.Execute("wait 1");
+                Assert.Contains("BattleStatsUISection/Wave_Text: 1/2", session.Show());
+                Assert.Equal(second, BattleManager.instance.EnemyUISection.Enemies.CardsList.Single().CardId.ToString());
+                EnemyCardBattleBehavior survivor = Enemy(second).BattleBehaviour;
+                Assert.Equal((int)survivor.MaxHealth, (int)survivor.CurrentHealth);
+
+                // The second death brings on wave 2, and the mission is not over yet.
+                BattleManager.instance.DealDamageToEnemy(100000, Hero("RED_DRAGON"), Enemy(second));
+                session.Execute("wait 1");
+                Assert.Contains("BattleStatsUISection/Wave_Text: 2/2", session.Show());
+                Assert.Equal(300, (int)Enemy("IMP").BattleBehaviour.CurrentHealth);
+                Assert.Equal(0, Sent("event_MissionFinished"));
             }
         }
 
@@ -410,6 +491,36 @@
         }
 
         [Fact]
+        public void AMissionOfThreeWavesPlaysThemInOrderBeforeItIsWon()
+        {
+            using (TestServer server = new TestServer())
+            {
+                // A different enemy and health in each wave, so a skipped or swapped wave shows.
+                string[] ids = { "IMP", "GOBLIN", "SKELETON" };
+                int[] health = { 10, 200, 3000 };
+                server.Answer("event_GetGameDefinitions", DefinitionsWithWaves(server,
+                    ids.Select((id, i) => new[] { EnemyData(id, health[i]) }).ToArray()));
+                Session session = ToBattle();
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Assert.Contains("BattleStatsUISection/Wave_Text: " + (i + 1) + "/3", session.Show());
+                    Assert.Equal(ids[i], BattleManager.instance.EnemyUISection.Enemies.CardsList.Single().CardId.ToString());
+                    Assert.Equal(health[i], (int)Enemy(ids[i]).BattleBehaviour.CurrentHealth);
+                    Assert.Equal(0, Sent("event_MissionFinished"));
+                    BattleManager.instance.DealDamageToEnemy(100000, Hero("RED_DRAGON"), Enemy(ids[i]));
+                    session.Execute("wait 1");
+                }
+
+                // Only the third wave's end wins the mission, and it does so once.
+                Assert.Equal(1, Sent("event_MissionFinished"));
+                Assert.Contains(GS.StandInSent, s => s.Name == "event_MissionFinished" && s.Json.Contains("\"missionId\":0"));
+                session.Execute("wait 4");
+                Assert.Contains("Canvas_GO/Title_Text: TERM/VICTORY", session.Show());
+            }
+        }
+
+        [Fact]
         public void EachWaveFollowsTheLastOneDefeatedAndTheLastWinsAndMastersTheCampaign()
         {
             using (TestServer server = new TestServer())
